When composite and simple glyphs are copied into the new glyf data, the same read-then-write step for raw bytes is spelled out separately for each piece. Express that step once, so the copying code is easier to follow, with the output bytes unchanged.

The copying code moves four kinds of raw data: a whole simple glyph, the 8 bounding-box bytes of a composite, a component's arguments, and the trailing instructions. Each time it declares a fresh array from `reader.abrq(...)` and hands it to `glyphWriter.abrh` with offset 0 and the array's own length. The names `data`, `bounds`, `arguments` and `instructions` differ, but nothing inspects the contents. The repetition hides the part that matters, which is what gets rewritten (`newIndex`) and what passes through untouched.

I want one small private method that takes the writer and a byte count and does the read and the write. It uses the `reader` field, as the present code does, and still writes `data.Length` bytes rather than trusting the requested count, so whatever array comes back is treated the same way. I leave the contour count, flags, component index and instruction length as explicit `abrj` calls, because they are separate values in the record and folding them into the helper would blur the layout again. Reusing one shared array variable instead would save declarations but keep the pairs.

For a simple glyph with `length` 14, the present lines step back 2 bytes, read 14 and write 14; the new lines do the same through the helper. For a composite with an instruction length of 3, the present lines read the length, read 3 bytes, then write the length and the 3 bytes. The new lines read the length, write it, then read and write the 3 bytes. The output is the same sequence. An instruction length of 0 still requests zero bytes and writes the length first.

The one shift is that the component index and the instruction length now reach the writer before the bytes that follow them are read. Reader and writer work on separate streams, so this only matters if a read throws on truncated data, and then the unfinished glyph stream holds one more value while the exception still propagates. A test should compare the produced glyph bytes for a subset with a simple glyph and a composite carrying instructions, including one renumbered component.

@@ -399,16 +399,14 @@
                     // Simple glyphs are copied byte for byte, from the header through length
                     // bytes.
                     reader.abrm().Position -= 2L;
-                    byte[] data = reader.abrq(length);
-                    glyphWriter.abrh(data, 0, data.Length);
+                    CopyGlyphBytes(glyphWriter, length);
                 }
                 else
                 {
                     // numberOfContours was already consumed, so it is written back before the 8
                     // bounding-box bytes.
                     glyphWriter.abrj((int)contourCount);
-                    byte[] bounds = reader.abrq(8);
-                    glyphWriter.abrh(bounds, 0, bounds.Length);
+                    CopyGlyphBytes(glyphWriter, 8);
 
                     GlyphFlags flags;
                     do
@@ -435,18 +433,16 @@
 
                         // The arguments and any scale are copied raw; GetArgumentsLength must
                         // match the layout that ReadCompositeGlyph parses.
-                        byte[] arguments = reader.abrq(GetArgumentsLength(flags));
                         glyphWriter.abrj(newIndex);
-                        glyphWriter.abrh(arguments, 0, arguments.Length);
+                        CopyGlyphBytes(glyphWriter, GetArgumentsLength(flags));
                     }
                     while ((flags & GlyphFlags.MoreComponents) != 0);
 
                     if ((flags & GlyphFlags.WeHaveInstructions) != 0)
                     {
                         int instructionLength = reader.abrr();
-                        byte[] instructions = reader.abrq(instructionLength);
                         glyphWriter.abrj(instructionLength);
-                        glyphWriter.abrh(instructions, 0, instructions.Length);
+                        CopyGlyphBytes(glyphWriter, instructionLength);
                     }
                 }
 
@@ -465,6 +461,15 @@
 
         // Adds a closing end offset, so the last glyph's length can be found from the next entry.
         aqpm.Rows().atqf((int)glyphWriter.abrh().Position);
+    }
+
+    /// <summary>
+    /// Copies the given number of bytes unchanged from the reader to the writer
+    /// </summary>
+    private void CopyGlyphBytes(ByteWriter writer, int count)
+    {
+        byte[] data = reader.abrq(count);
+        writer.abrh(data, 0, data.Length);
     }
 
     /// <summary>
